Transport scanning cannot be switched off from the registry. The settings class keeps a transport-scan-enabled flag with a default, but never reads it from the product key and never exposes it. Administrators should be able to toggle it, with changes picked up live.

The class already has a private int `s_iVSTransportEnabled` with a default of 1. It is never assigned by `RefreshRegistry` and no property returns it, so nothing outside can learn whether transport scanning should run. Every other setting in the class is read from `REG_KEY_PRODUCT_CV` and offered through a reader-locked getter. This one is the only gap, so the switch exists in spirit but cannot be used.

I will follow the pattern the class already uses for its on/off integers. I add a value-name constant next to the others and read it with the int overload of `ReadRegistryFromRegCV`, passing the current value as the fallback. I log it like its neighbours and expose it as a bool getter under the reader lock. The read goes in the part of `RefreshRegistry` that runs on every refresh, just before the "successful" log line. I do not put it inside the `ReloadTransportVSStamp` block, because that block exists for stamp data that must change together, and an on/off switch should follow the registry monitor straight away. For the getter I compare with exactly 1, as `TrustTransportScan` and `TrustStoreScan` do, rather than testing for nonzero like `DumpMailBetweenTransportScan`, because the trust flags are the closest relatives.

The edge cases come from the int overload. Only a DWORD is accepted, so a REG_SZ "0" keeps the previous value, and a missing value keeps the default 1, so existing installs still report scanning as enabled. A DWORD 0 currently has no effect at all, because the field stays 1 and is unreadable. With the new read, the property returns false. A DWORD 2 also gives false, because only 1 counts. Callers that want to honour the switch still have to be wired up elsewhere. Existing properties, defaults and logging order stay the same, apart from one extra "Value ...: ..." log line per refresh.

A test should pin down that a missing value reports true, a DWORD 0 reports false, and changing the DWORD while the monitor runs flips the property without setting the reload flag.

@@ -51,6 +51,7 @@
 		private const string REG_VAL_VS_TRUST_TRANSPORT				= "TransportLevelTrustScan";
 		private const string REG_VAL_VS_TRUST_STORE					= "StoreLevelTrustScan";
 		private const string REG_VAL_VS_RELOADSTAMP					= "ReloadTransportVSStamp";
+		private const string REG_VAL_VS_TRANSPORT_ENABLED			= "TransportVirusScanEnabled";
 
 		/// <summary>
 		/// Values for OverSizeSmtpMessageAction. Pass is the default.
@@ -267,6 +268,25 @@
 					m_ReadWriteLock.ReleaseReaderLock();
 				}
 			}	
+		}
+		/// <summary>
+		/// Whether transport-level virus scanning is on. Only a DWORD of exactly 1 counts as
+		/// true; a missing value keeps the default of 1.
+		/// </summary>
+		public bool VirusScanTransportEnabled
+		{
+			get
+			{
+				try
+				{
+					m_ReadWriteLock.AcquireReaderLock(System.Threading.Timeout.Infinite);
+					return (s_iVSTransportEnabled==1);
+				}
+				finally
+				{
+					m_ReadWriteLock.ReleaseReaderLock();
+				}
+			}
 		}
 		public bool IsSkipJournalReport
 		{
@@ -412,6 +432,10 @@
 					out s_iSkipJournalReport, s_iSkipJournalReport);
 				utilDebug.LogMsg(String.Format("Value {0}: {1}", REG_VAL_IS_SKIP_JOURNAL_REPORT,
 					s_iSkipJournalReport.ToString()), "utilE12TransportScanConfig::RefreshRegistry()");
+				ReadRegistryFromRegCV(REG_KEY_PRODUCT_CV, REG_VAL_VS_TRANSPORT_ENABLED,
+					out s_iVSTransportEnabled, s_iVSTransportEnabled);
+				utilDebug.LogMsg(String.Format("Value {0}: {1}", REG_VAL_VS_TRANSPORT_ENABLED,
+					s_iVSTransportEnabled.ToString()), "utilE12TransportScanConfig::RefreshRegistry()");
 				utilDebug.LogMsg("Refreshing setting from registry successful.", "utilE12TransportScanConfig::RefreshRegistry()");
 			}
 			finally
